The three database tests in CommonTests each carry their own copy of the same scaffolding: build a unique path in the temp folder, run the test, clear the SQLite pools, delete the file. Only one copy explains why the pools must be cleared first, so a new test can easily be copied from one that doesn't, or lose a step. Please state that setup and cleanup once, explanation included, so each test shows only what it checks. Every test must still get its own file, cleanup must still run when a test fails, and no check may change.

The three database tests, DatabaseIsCreatedThroughTheMigrationsAndKeepsRowsByKey, UpgradeFromTheFirstSchemaKeepsTheStoredNoticesAndTheirReadFlags and MasterSyncStoresTheReceivedRowsAndTheCheckReportsCountAndLastUpdate, begin and end the same way. Each combines the temp folder with "s003-", a new Guid and ".db3", opens a try, and in the finally calls ClearAllPools and then File.Delete. The statements are identical in all three. The only difference is that the first finally has a comment saying a pooled connection can keep the file open, and the other two don't.

That comment is the part that matters. The order of the two cleanup calls looks arbitrary until you know about the pool, and someone writing a fourth database test by copying the second or third would not learn it. Dropping ClearAllPools or swapping the two lines would probably go unnoticed on a platform that lets an open file be deleted, and then fail on one that doesn't. I want the rule and its reason to live in one place that every database test has to pass through.

I settle on a private static method, WithDatabaseFile, that takes the test body as an Action<string>. It makes the path, calls the body with it inside a try, and does the cleanup in the finally with the comment beside it. Each test then becomes a single call with a lambda whose parameter is still named path. Because the lambda's braces sit where the try's braces sat, the bodies keep their indentation and their text, so it is easy to see that no assertion has moved or changed.

Two other shapes come to mind. Making the test class itself disposable, with the path made in the constructor, would run for every test, including the button test just above, which needs no file. A small disposable object held by a using statement would also work, but it needs a type with a property and a Dispose method, and the bodies would have to read the path from it or copy it into a local first. For three synchronous bodies that only need a string, a method with a delegate is less to read.

Take the first test with a Guid that starts 3f2a. Today the test builds a path ending in "s003-3f2a….db3", passes it to new LocalDataBase(path), runs its assertions, clears the pools and deletes that file. Afterwards WithDatabaseFile builds the same kind of path, the lambda receives it as path, LocalDataBase gets the same string, and the same two cleanup calls follow in the same order. Each test calls the method once, so each still gets a fresh Guid and never shares a file with another.

The failing case matters more. Suppose the upgrade test's last assertion finds a Recno of 1 where it expects ("N1", 0, "1"). Today the assertion exception leaves the try, the finally cleans up, and xUnit reports the failure. With the method in between, the same exception leaves the lambda, passes through the finally in WithDatabaseFile, and reaches xUnit as the same exception, since nothing catches or wraps it. The stack trace gains two frames. If the database constructor throws before any file exists, File.Delete is still harmless, because it doesn't complain about a missing file in an existing folder.

There is one trap in the delegate type. An async lambda passed as an Action<string> compiles as async void, so the cleanup would run at its first real wait and delete the file under the test. The bodies here are synchronous, so nothing needs that today, and I don't add a Task variant without a user for it. Anyone writing an asynchronous database test later would need one. Action itself needs no new import, as Guid is already used here without a using for System.

The header comment also has to follow, because it says that each database test does the clearing and deleting in a finally block of its own. It should name WithDatabaseFile as the place where that happens. I see no need for a test of the helper: the three tests exercise it on every run, and what they pin down is exactly what they pinned down before. What is worth checking by hand is that no s003- files from the run remain in the temp folder, including after an assertion is made to fail on purpose.

@@ -2,8 +2,9 @@
  * Exercises the shared layer under every screen: LocalDataStore, which keeps one object per type
  * and also finds keyed types by full name or by a description key, with a backup it can roll back
  * to; the button command of ViewModelBase; and LocalDataBase on SQLite files built by the
- * migrations. Each database test makes its own file in the temp folder with a new Guid in its
- * name. In a finally block it clears the SQLite connection pools and then deletes the file. The
+ * migrations. Each database test runs through WithDatabaseFile, which gives it its own file in the
+ * temp folder with a new Guid in its name and, in a finally block, clears the SQLite connection
+ * pools and then deletes the file. The
  * xUnit collection "Application" keeps these tests from running in parallel with other tests of
  * that collection.
  */
@@ -103,11 +104,29 @@
         Assert.Equal(2, vm.Taps);
     }
 
+    /// <summary>
+    /// Runs a synchronous test body with the path of a database file of its own. The file is
+    /// deleted afterwards, also when the body fails.
+    /// </summary>
+    private static void WithDatabaseFile(Action<string> body)
+    {
+        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "s003-" + Guid.NewGuid() + ".db3");
+        try
+        {
+            body(path);
+        }
+        finally
+        {
+            // Without this, a pooled connection can keep the file open and File.Delete can fail.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            File.Delete(path);
+        }
+    }
+
     [Fact]
     public void DatabaseIsCreatedThroughTheMigrationsAndKeepsRowsByKey()
     {
-        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "s003-" + Guid.NewGuid() + ".db3");
-        try
+        WithDatabaseFile(path =>
         {
             var db = new LocalDataBase(path);
             // TRAINGROUPNO and SOKIYOYAKUFLG come from the two _007 migrations.
@@ -127,20 +146,13 @@
             // Only the key fields are set. That is enough for Delete to remove the row.
             db.Delete(new List<Appekrosen> { new Appekrosen { Rtcd = "01", Riyoukanoukubun = "1" } });
             Assert.Empty(db.GetDataTable<Appekrosen>());
-        }
-        finally
-        {
-            // Without this, a pooled connection can keep the file open and File.Delete can fail.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(path);
-        }
+        });
     }
 
     [Fact]
     public void UpgradeFromTheFirstSchemaKeepsTheStoredNoticesAndTheirReadFlags()
     {
-        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "s003-" + Guid.NewGuid() + ".db3");
-        try
+        WithDatabaseFile(path =>
         {
             using (var context = new SPAppMobaileDbContext(path))
             {
@@ -155,19 +167,13 @@
 
             var notice = Assert.Single(new LocalDataBase(path).GetDataTable<PushNoticeReadManage>());
             Assert.Equal(("N1", 0, "1"), (notice.NotificationInfoId, notice.Recno, notice.ReadFlg));
-        }
-        finally
-        {
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(path);
-        }
+        });
     }
 
     [Fact]
     public void MasterSyncStoresTheReceivedRowsAndTheCheckReportsCountAndLastUpdate()
     {
-        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "s003-" + Guid.NewGuid() + ".db3");
-        try
+        WithDatabaseFile(path =>
         {
             var db = new LocalDataBase(path);
             // Received rows of KiwaridispData are stored as Kiwaridisp rows.
@@ -183,11 +189,6 @@
             Assert.Equal((2, "20250301000000"), (check.RecordNum, check.LastUpdateTime));
             // The CloseQr variant of the check leaves out the APPEKEKIQRINFO table.
             Assert.DoesNotContain(db.LocaMasterDateCheckCloseQr().CheckList, x => x.MasterTabName == "APPEKEKIQRINFO");
-        }
-        finally
-        {
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(path);
-        }
+        });
     }
 }
